The level clock used for the fastest-win statistic cannot be paused. It counts wall-clock seconds from the moment the map wakes. Any time spent in a pause menu, a dialog or an options screen is added to the player's time. That time may then be stored as the fastest level record. Other scripts need a way to stop the clock from counting while gameplay is suspended, to resume it, and to ask whether it is paused. Each new map must start with a running clock. Maps where nobody pauses must behave exactly as they do today.

Today Awake creates a System.Timers.Timer with a 1000 ms interval. Every Elapsed event runs OnTick, which does nothing but increment the static PlayedSeconds. The comment there already says this timer runs on a thread-pool thread and ignores Time.timeScale. So setting the time scale to zero for a pause menu does not stop it. When CheckEnd decides the player has won, GetStatistics compares PlayedSeconds with StatisticWork.FastestLevelSeconds and may store it as the new record. Nothing between Awake and that point can suspend the count.

I want a pause switch that lives entirely inside this component. The obvious alternative is to call Stop and Start on the timer itself. I would rather not touch the timer. GetStatistics disposes playTime as soon as a result is shown, and starting a disposed System.Timers.Timer throws. A resume call arriving after the result menu, for example when a pause overlay closes, would then fail. A flag that OnTick checks avoids that completely. Pausing and resuming become plain assignments, safe at any point in the map's life, including after the result.

The flag is written on the main thread by whatever script opens a pause menu. It is read in OnTick on a thread-pool thread, so I mark it volatile so the callback sees the latest value. I considered reading Time.timeScale inside OnTick for an automatic pause. Unity only allows that property on the main thread, so the switch stays explicit. Callers decide when gameplay is really suspended.

The public surface is three static methods: one to pause, one to resume and one to ask whether the clock is paused. They follow the file's existing pattern of static helpers used by other scripts, such as PlayMoveSound and CheckEnd. GamePlayManager already calls into this class statically, so a pause menu wired through it would probably use them the same way.

All state here is static and outlives a scene, so Awake must clear the flag next to its existing reset of PlayedSeconds. Otherwise a map left while paused would hand a frozen clock to the next map, and every later record would be wrong. The Awake comment that says each Elapsed event adds one becomes false once a tick can be skipped, so I correct it. The header comment that describes the one-second timer should also say it can be paused.

Edge cases follow from the one-second ticking. Pausing does not reset the timer's interval. A pause shorter than a second may swallow one tick or none, depending on where it falls. So the paused time is dropped only to within a second, which matches the precision PlayedSeconds already has. Calling pause twice, or resume without a pause, is harmless because both just assign the flag. Resuming after the result is also harmless: the timer is disposed and no further ticks arrive. GetStatistics itself needs no change. It still reads PlayedSeconds the same way, and its record logic, including treating 0 as no record, stays as it is.

For example, take a won map where the player spends 90 seconds fighting and 30 seconds in a pause menu. Today PlayedSeconds reaches about 120, and if FastestLevelSeconds was 0 or above 120, about 120 is stored. With the switch, and the menu calling pause on open and resume on close, the ticks during those 30 seconds return early. PlayedSeconds is about 90, and that is what gets stored. On a map where no script ever pauses, the flag stays false from Awake onward. Every tick increments exactly as before, so the numbers are unchanged.

A test should pin down three things. Ticks while paused leave PlayedSeconds unchanged. Ticks after resume count again. A fresh Awake starts unpaused even if the previous map ended paused. The existing CheckEnd test should pass untouched, since the result and statistics paths do not change.

@@ -1,6 +1,7 @@
 /*
  * Runs one battle map: Awake loads sound clips, adds the audio source and starts a one-second
- * timer, Start collects the child towers and resets the soldier list and side counts, and static
+ * play-time timer that other scripts can pause and resume, Start collects the child towers and
+ * resets the soldier list and side counts, and static
  * helpers then answer tower, soldier and end-of-game questions for other scripts. All state is
  * static, so the helpers depend on this component's Awake and Start having run in the current
  * scene. CheckEnd ends the game once, showing the result menu and recording statistics through
@@ -145,8 +146,10 @@
 		IsShowed = false;
 		
 		PlayedSeconds = 0;
+		playTimePaused = false;
 		// System.Timers.Timer counts real seconds on a thread-pool thread, independent of
-		// Time.timeScale and frame rate; each Elapsed event adds one to PlayedSeconds.
+		// Time.timeScale and frame rate; each Elapsed event adds one to PlayedSeconds unless
+		// the clock has been paused with PausePlayTime.
 		playTime = new System.Timers.Timer(1000);
 		playTime.Elapsed += new ElapsedEventHandler(OnTick);
 		playTime.Start();
@@ -154,9 +157,37 @@
 	}
 	
 	private static int PlayedSeconds = 0;
+	
+	/// <summary>
+	/// Set while the level clock is paused; written on the main thread and read by the timer's
+	/// thread-pool callback, hence volatile. Awake clears it for every new map.
+	/// </summary>
+	private static volatile bool playTimePaused;
+	
 	private void OnTick(object source, ElapsedEventArgs e)
 	{
+		if(playTimePaused)
+			return;
 		PlayedSeconds++;
+	}
+	
+	/// <summary>
+	/// Stops counting played seconds, for example while a pause menu is open. The timer itself
+	/// keeps running, so this is safe to call at any time, even after the result has been shown.
+	/// </summary>
+	public static void PausePlayTime(){
+		playTimePaused = true;
+	}
+	
+	/// <summary>
+	/// Resumes counting played seconds after PausePlayTime.
+	/// </summary>
+	public static void ResumePlayTime(){
+		playTimePaused = false;
+	}
+	
+	public static bool IsPlayTimePaused(){
+		return playTimePaused;
 	}
 
 
